Adding an abstract numbering list fails badly when the client sends a malformed request. A missing levels array, a level entry that is not an object, or a level without its paragraph, list-level or character properties currently ends in a bare null-reference or invalid-cast failure, often deep inside the formatting exporters. Nothing in the error says which list or which level was wrong. Such requests should be rejected up front with an argument error that names the list id, the level index and the missing part. Valid requests must behave exactly as they do today.

PerformModifyModel reads the id, the deleted flag and the levels array from ServerParameters. It then walks the array, casting each entry to Hashtable and pulling three nested hashtables out of it with JSONImportHelper.HtValue<Hashtable>. None of these values are checked. If the levels key is absent, HtValue<ArrayList> probably returns null and the loop header fails on levels.Count with a NullReferenceException. If an entry is a string or number, the explicit cast throws InvalidCastException. If an entry is null, the cast succeeds, and the later HtValue lookups on a null hashtable probably fail. If a level lacks one of its three property hashtables, the null is passed straight into ApplyHashtableToCharacterProperties, FromHashtable or ApplyHashtableToParagraphProperties, and the failure surfaces somewhere inside those exporters. None of these exceptions carries the list id or the level index, so a bad payload is hard to trace back to its source.

The list is added to DocumentModel.AbstractNumberingLists only after the loop. So today a failure already leaves the model untouched, and the fix does not need any rollback. What needs work is where the failure happens and what it says. I want every structural problem caught before any formatting is applied. Each should be reported as an ArgumentException, since the request arguments are malformed, with a message naming the list id and the zero-based level index.

To have the id available for messages, I read it into a local listId and pass that to SetId. The value is the same as before. Right after reading the levels array I reject null with a message naming the list. Inside the loop I replace the hard cast with an `as` cast plus a null check. That turns the InvalidCastException into a clear "is not an object" error and also catches null entries, which the old cast let through. After fetching the three property hashtables I check all of them before any of them is applied. A small static helper, EnsureLevelPropertiesPresent, throws with the level, list and a readable part name. The prefix "Level {0} of the abstract numbering list {1}" comes from a second helper, DescribeLevel, so the two level messages stay consistent.

I considered wrapping the three exporter calls in a try/catch and rethrowing with the level index attached. That would change the exception types callers get for problems inside the property contents, and the exporters own those checks. So I keep to structural validation only. Exceptions thrown by the exporters for well-formed but odd property values stay exactly as they are.

The part names are passed as plain strings rather than derived from the JSONAddAbstractNumberingListCommandPropery keys. Those keys are likely short wire identifiers that would read poorly in a message, and the property names are fixed by the three calls anyway.

For edge cases, an empty levels array is still accepted and sets no levels, as the existing comment says, because only null is rejected. A level with all three hashtables present, even empty ones, passes the checks and is applied exactly as before. The order of the three apply calls is unchanged. The comment above the cast is no longer true and has to be rewritten. The file header, which claims only IsValidOperation can stop the command, also needs to mention that malformed requests are rejected.

Two examples. Take list id 5 with levels holding one complete level followed by the string "x". Today the first level is built, then the cast throws InvalidCastException with no list or level information. Afterwards it throws ArgumentException "Level 1 of the abstract numbering list 5 is not an object." Now take list id 2 with one level whose character properties key is missing. Today characterPropertiesInfo is null and the failure probably comes from inside ApplyHashtableToCharacterProperties. Afterwards it is ArgumentException "Level 0 of the abstract numbering list 2 has no character properties." In both cases the list is still never added to the model.

A test should pin down each rejection: missing levels, a non-hashtable entry, a null entry, and each of the three missing property hashtables. Each should assert the exception type, the message and that AbstractNumberingLists keeps its count. A complete three-level request should still add exactly one list with levels 0 to 2 set.

@@ -2,8 +2,10 @@
  * Turns a client request into a new abstract numbering list and appends it to the document model's
  * abstract numbering lists. PerformModifyModel copies the id and deleted flag from the parameters,
  * then builds one list level per entry of the levels array and fills it from three nested property
- * hashtables. The command is always enabled and may always change the model, so only
- * IsValidOperation, tied to the client's numbering options, can stop it.
+ * hashtables. A missing levels array, a level entry that is not a hashtable, or a level without one
+ * of the three property hashtables is rejected with an ArgumentException that names the list id and
+ * the level index. The command is always enabled and may always change the model, so apart from
+ * such malformed requests only IsValidOperation, tied to the client's numbering options, can stop it.
  */
 using System;
 using System.Collections;
@@ -39,18 +41,28 @@
 		#endregion
 		protected override void PerformModifyModel() {
 			AbstractNumberingList numberingList = new AbstractNumberingList(DocumentModel);
-			numberingList.SetId(JSONImportHelper.HtValue<int>(ServerParameters, JSONAddAbstractNumberingListCommandPropery.InnerId));
+			int listId = JSONImportHelper.HtValue<int>(ServerParameters, JSONAddAbstractNumberingListCommandPropery.InnerId);
+			numberingList.SetId(listId);
 			numberingList.Deleted = JSONImportHelper.HtBool(ServerParameters, JSONAddAbstractNumberingListCommandPropery.Deleted);
 			ArrayList levels = JSONImportHelper.HtValue<ArrayList>(ServerParameters, JSONAddAbstractNumberingListCommandPropery.Levels);
+			if (levels == null)
+				throw new ArgumentException(string.Format("The abstract numbering list {0} has no levels array.", listId));
 			// Levels are positional: an array of three entries fills levels 0, 1 and 2, and an
 			// empty array sets none.
 			for (int i = 0; i < levels.Count; i++) {
-				// A non-Hashtable entry makes this cast throw, and the list is then never added.
-				Hashtable levelHashtable = (Hashtable)levels[i];
+				// A null or non-Hashtable entry is rejected with the index of the offending level,
+				// and the list is then never added.
+				Hashtable levelHashtable = levels[i] as Hashtable;
+				if (levelHashtable == null)
+					throw new ArgumentException(string.Format("{0} is not an object.", DescribeLevel(i, listId)));
 				ListLevel listLevel = new ListLevel(DocumentModel);
 				Hashtable paragraphPropertiesInfo = JSONImportHelper.HtValue<Hashtable>(levelHashtable, JSONAddAbstractNumberingListCommandPropery.ParagraphProperties);
 				Hashtable listLevelPropertiesInfo = JSONImportHelper.HtValue<Hashtable>(levelHashtable, JSONAddAbstractNumberingListCommandPropery.ListLevelProperties);
 				Hashtable characterPropertiesInfo = JSONImportHelper.HtValue<Hashtable>(levelHashtable, JSONAddAbstractNumberingListCommandPropery.CharacterProperties);
+				// All three property sets are checked before any of them is applied to the level.
+				EnsureLevelPropertiesPresent(paragraphPropertiesInfo, "paragraph properties", i, listId);
+				EnsureLevelPropertiesPresent(listLevelPropertiesInfo, "list level properties", i, listId);
+				EnsureLevelPropertiesPresent(characterPropertiesInfo, "character properties", i, listId);
 				// Of the three property sets, only the character properties need the session font
 				// cache and the document model.
 				CharacterFormattingExporter.ApplyHashtableToCharacterProperties(listLevel.CharacterProperties, characterPropertiesInfo, WorkSession.FontInfoCache, DocumentModel);
@@ -62,6 +74,13 @@
 			// collection unchanged.
 			DocumentModel.AbstractNumberingLists.Add(numberingList);
 		}
+		static void EnsureLevelPropertiesPresent(Hashtable propertiesInfo, string propertiesName, int levelIndex, int listId) {
+			if (propertiesInfo == null)
+				throw new ArgumentException(string.Format("{0} has no {1}.", DescribeLevel(levelIndex, listId), propertiesName));
+		}
+		static string DescribeLevel(int levelIndex, int listId) {
+			return string.Format("Level {0} of the abstract numbering list {1}", levelIndex, listId);
+		}
 		protected override bool IsValidOperation() {
 			// Rejected only when bulleted, multilevel and simple numbering are all disallowed.
 			return Manager.Client.DocumentCapabilitiesOptions.Numbering.BulletedAllowed || Manager.Client.DocumentCapabilitiesOptions.Numbering.MultiLevelAllowed || Manager.Client.DocumentCapabilitiesOptions.Numbering.SimpleAllowed;
